Building a mode command accepts any number as the operating mode. A value that matches no mode or combination of modes, such as 0x20 or 0x01, goes into the packet unnoticed and can be sent to a controller. Such values should be refused with a clear argument error when the command is built. Combined modes must keep working, and received packets must stay readable whatever they hold.

The packet has two ways to choose a mode when it is built: the typed Mode property and the constructor that takes a UInt32. Both store whatever they are given. The setter casts value to UInt32 and assigns it to _Mode, and the constructor assigns its argument directly. An enum variable in C# can hold any number of its underlying type, so the typed property gives no protection either. A wrong constant or a bad cast therefore ends up in the mode bytes, and the caller learns of it only from how the hardware behaves, if at all.

The obvious check is Enum.IsDefined, but it is too strict. The mode values are bits that can be joined: SilentMode 0x08 with TxLow 0x40 gives 0x48, which has no name of its own yet is a reasonable request. Refusing it could break a caller that is doing nothing wrong. I check the bits instead. Together the members cover 0xFC, so anything outside that is refused. One case inside the mask needs its own rule: 0x20 occurs only in TxHigh 0x60, beside the 0x40 of TxLow, so 0x20 without 0x40 says nothing.

With new ToggleModePacket(0x20), the present code stores 0x20 and returns a normal-looking packet; with the check it throws ArgumentOutOfRangeException for mode, with 0x20 in the text. The same happens for 0xA0, which is RxSample plus the stray bit, and for 0x01, which falls outside the mask. 0x48 and 0x60 are stored exactly as before. A negative enum value such as (Modes)(-1) becomes 0xFFFFFFFF in the usual unchecked cast and is refused too.

I leave reading alone. The getter still hands back an unnamed value for odd bytes, because a received packet has to be inspectable before anyone can decide to reject it, and throwing from a property read would hit the receiving side at an awkward moment. The service handles incoming packets of this type, so that matters. _Mode also remains the raw way in and out. The one thing still to be checked is whether some code copies Mode from a received packet into a new one: with bad input that copy now throws, which is probably right but is a visible difference. The callers I know of set only RestMode and ActiveMode, and every named member passes.

The check runs before _Mode is assigned, so a refused value leaves an existing packet with the mode it had. Tests should pin that down, along with each named member and 0x48 being accepted through both routes, and 0x01, 0x20, 0xA0 and 0x100 being refused through both with the right parameter name. One more should write 0x20 through _Mode and confirm that reading Mode returns it without an exception.

@@ -52,7 +52,9 @@
             // The cast does no range check, so a raw value absent from Modes, such as 0x20, comes
             // back as an unnamed Modes value.
             get { return (Modes)_Mode; }
-            set { _Mode = (UInt32)value; }
+            // Setting is checked, so that a meaningless value fails here and not on the controller.
+            // _Mode stays the raw, unchecked view for received bytes.
+            set { _Mode = RequireSupportedMode((UInt32)value, "value"); }
         }
 
         public UInt16 CheckSum
@@ -69,7 +71,34 @@
         public ToggleModePacket(UInt32 mode)
             : this()
         {
-            _Mode = mode;
+            _Mode = RequireSupportedMode(mode, "mode");
+        }
+
+        // Every bit that occurs in a member of Modes: BasicMode 0x04, SilentMode 0x08, LoopBack 0x10,
+        // TxLow 0x40, TxHigh 0x60 and RxSample 0x80, together 0xFC. Normal and ActiveMode are 0,
+        // LoopBackSilent and RestMode only reuse the bits above.
+        private const UInt32 KnownModeBits =
+            (UInt32)(Modes.BasicMode | Modes.LoopBackSilent | Modes.TxHigh | Modes.RxSample);
+
+        // The bit 0x20, which TxHigh has in addition to TxLow. Without TxLow it names no mode.
+        private const UInt32 TxHighExtraBit = (UInt32)(Modes.TxHigh ^ Modes.TxLow);
+
+        /// <summary>
+        /// Returns the mode unchanged if it is a combination of members of Modes, named or not, and
+        /// throws an ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static UInt32 RequireSupportedMode(UInt32 mode, string paramName)
+        {
+            bool hasUnknownBits = (mode & ~KnownModeBits) != 0;
+            bool hasStrayTxBit = (mode & (UInt32)Modes.TxHigh) == TxHighExtraBit;
+
+            if (hasUnknownBits || hasStrayTxBit)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    String.Format("0x{0:X} is not a combination of known operating modes.", mode));
+            }
+
+            return mode;
         }
 
         public override string ToString()
